The metronome tempo arrows on the settings panel have no limits. Holding the down arrow keeps lowering the stored tempo past zero into negative values, and holding up raises it without end. Stepping also stays at one beat per tenth of a second however long the arrow is held, so large changes take a long time. Long presses can also pile up repeats that never stop, and hiding the panel mid-hold leaves one running. The arrows should keep the tempo within a sensible range, speed up on a long hold, and run only one repeat at a time.

Right now a long press on a tempo arrow calls SliderLongPressed. It reads the SettingsTempoArrows component from the gesture's object, sets coroutineSliderOnOff to true and starts SliderChange by name. SliderChange loops forever. Each pass it reads MetronomeTempo from the settings, adds or subtracts one depending on arrows.direction, writes it back through SetValue, logs it, and waits 0.1 seconds. SliderReleased stops every SliderChange on the component by name, but only if coroutineSliderOnOff is set. Nothing ever resets that flag, so after the first long press it is always true.

The main gap is that nothing bounds the value. From the default of 60, holding down for six seconds gives about 0, and holding on from there keeps writing negative tempos into the saved settings. Nothing in these lines prevents that. The metronome presumably divides by the tempo or converts it to an interval, and a zero or negative value saved in settings persists across sessions. Holding up has the matching problem with no upper limit. The tempo arrows are the control that writes this setting, so the range belongs here.

The second gap is speed. At a fixed 0.1 seconds per step, going from 60 to 200 takes fourteen seconds of holding. A hold should start slow enough to land on an exact value and speed up once the user has clearly committed to a large change.

The third gap is how the repeat is tracked. With a string-named coroutine there is no handle to the running instance. If a second long press begins before the first release arrives, two SliderChange loops run side by side and the tempo moves two steps per tick. The comment already admits that release stops every running SliderChange at once. Disabling the component also does not stop its coroutines. If the panel is switched off while an arrow is held, the release may never reach SliderReleased and the loop keeps writing the setting in the background.

I want one tracked repeat, held in a Coroutine field instead of the never-cleared bool. SliderLongPressed first stops any repeat already running, then starts SliderChange from the IEnumerator and keeps the returned handle. SliderReleased and OnDisable both call one small StopSliderRepeat method. It stops the handle if there is one and clears it. With the handle, the string-based StartCoroutine and StopCoroutine go away, along with the comment explaining why they were needed. I considered keeping the name-based stop, since it already kills every instance. But it cannot tell one press from another, and it needs a flag that is never cleared to do anything sensible. The handle fixes both problems.

SliderChange now takes the Directions value instead of the SettingsTempoArrows component. The loop only ever reads direction, and taking it at press time means a later change to the component does not alter a hold already in progress. Directions keeps its name and values, so SettingsTempoArrows still compiles against it. SliderLongPressed and SliderReleased keep their signatures, so the LongPressed and Released event subscriptions in the scene setup still bind unchanged.

I move the single step into a helper, StepTempo. It reads the stored tempo, computes the next value, clamps it with Mathf.Clamp between MinTempo and MaxTempo, and returns false without saving when the clamped value equals the current one. That covers both "at the floor and pressing down" and "at the ceiling and pressing up". The coroutine loops while StepTempo returns true, so the repeat ends by itself at the limit. It no longer spins every tick rewriting the same number and raising OnSettingsChange. The old comment says every tick raises that event, so I reword it: every tick that changes the tempo raises it. I pick 30 and 240 as the limits. They are local constants, in no stored format, and they comfortably include the default of 60.

For acceleration I count steps inside the coroutine. The wait stays at SlowRepeatInterval, 0.1 seconds, while the step count is at most StepsBeforeSpeedUp, which is 10. After that it drops to FastRepeatInterval, 0.03 seconds. The first step still happens the moment the long press fires, as before. Steps then land at t = 0, 0.1, up to 1.0. At one second that gives eleven steps, so starting from 60 the tempo reads 71, the same as the current loop and still "about 70" as the existing comment puts it. I keep that comment true rather than drop it. After the first second the rate rises to roughly thirty steps a second, depending on frame timing, since WaitForSeconds resolves at frame granularity. Reaching 240 from 71 then takes about five more seconds instead of seventeen.

I also considered growing the step size, say by five after a second, instead of shortening the interval. That makes it awkward to land on a value that is not a multiple of the larger step, and it interacts badly with the clamp near the limits. Shortening the interval keeps every integer reachable and the clamp stays a simple one-step check.

One edge case is a stored value already outside the range, for example 300 from an older build with no limits. Pressing down gives Clamp(299, 30, 240) = 240. That differs from 300, so it saves 240 and carries on down. Pressing up gives Clamp(301, 30, 240) = 240, also different, so it saves 240 once. The next step finds 240 equal to the clamped 241 and stops. Either arrow therefore pulls an out-of-range value back inside, which is what I want.

Another edge case is a press that starts at the limit. StepTempo returns false on the first, synchronous pass, so the coroutine finishes inside StartCoroutine and the returned handle points at a finished routine. I deliberately do not clear sliderCoroutine from inside the coroutine. That assignment would run before StartCoroutine returns and then be overwritten with the stale handle anyway. Instead the handle stays until release or the next press, and StopCoroutine on a finished routine is harmless. The field always means "the last repeat started", and StopSliderRepeat is the only place that clears it.

With a tempo of 60 and the down arrow held, the current lines give 59 at once, 50 after about a second, 0 after about six, and then keep going negative for as long as the finger stays down. The new lines give 59 at once and 49 at one second, then speed up and reach 30 roughly two thirds of a second later, where the repeat ends on its own and no further writes happen. With the up arrow held from 60, the old loop gives 100 after four seconds. The new one gives 71 at one second and then climbs at the fast rate to 240, stopping there after roughly six and a half seconds in total.

A play-mode test should pin down several things. Holding down from 35 ends at exactly 30 with five SetValue calls and the coroutine finished. Holding up from 240 produces no SetValue call. Two long presses without a release leave the tempo changing by one per tick, not two. A release after 0.55 seconds from 60 leaves 66 on the up arrow. Disabling the component mid-hold stops further changes. The header comment and the SliderChange summary both describe the fixed interval, so I bring each of them in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Routes settings-panel button clicks to the drums manager or the sound set selector, and drives
  * the metronome tempo arrows. A long press on a tempo arrow starts a coroutine that steps the
- * stored tempo every tenth of a second until release stops it. The drums manager and the sound set
+ * stored tempo, every tenth of a second for the first second and faster after that, keeping it
+ * inside the metronome's tempo range. Release, disabling the panel or reaching the end of the
+ * range stops it, and only one such repeat runs at a time. The drums manager and the sound set
  * are resolved once in Start.
  */
 using System;
@@ -43,7 +45,22 @@
     private DrumsGUIManager drums;
     private SoundsSet soundSet;
 
-    private bool coroutineSliderOnOff;
+    #region Tempo Repeat
+
+    // Range the tempo arrows keep the metronome tempo inside.
+    private const int MinTempo = 30;
+    private const int MaxTempo = 240;
+
+    // While an arrow is held, the first StepsBeforeSpeedUp waits (one second in all) last
+    // SlowRepeatInterval seconds; every later wait lasts FastRepeatInterval seconds.
+    private const float SlowRepeatInterval = 0.1f;
+    private const float FastRepeatInterval = 0.03f;
+    private const int StepsBeforeSpeedUp = 10;
+
+    // The last repeat started by a long press, or null once it has been stopped.
+    private Coroutine sliderCoroutine;
+
+    #endregion
 
     #region Init
 
@@ -62,6 +79,9 @@
     void OnDisable()
     {
         UIBaseButton.ButtonClicked -= UIButtonTouchHandler;
+        // Disabling the component does not stop its coroutines, and the release may never reach
+        // SliderReleased while the panel is hidden, so the repeat is ended here.
+        StopSliderRepeat();
     }
     #endregion
 
@@ -73,21 +93,31 @@
         if (sliderGesture)
         {
             // The step direction comes from the SettingsTempoArrows on the pressed gesture's
-            // object.
+            // object and is fixed for the whole hold.
             var arrows = sliderGesture.GetComponent<SettingsTempoArrows>();
-            coroutineSliderOnOff = true;
 
-            // It is started by name so that SliderReleased can stop it by the same name; Unity
-            // cannot stop a coroutine by name when it was started from an IEnumerator.
-            StartCoroutine("SliderChange", arrows);
+            // Only one repeat runs at a time; a second long press replaces the first instead of
+            // stepping the tempo twice per tick.
+            StopSliderRepeat();
+            sliderCoroutine = StartCoroutine(SliderChange(arrows.direction));
         }
     }
 
     public void SliderReleased(object sender, System.EventArgs e)
     {
-        // Stopping by name ends every running SliderChange on this component.
-        if (coroutineSliderOnOff)
-            StopCoroutine("SliderChange");
+        StopSliderRepeat();
+    }
+
+    /// <summary>
+    /// Stops the repeat started by the last long press, if any, and forgets its handle.
+    /// </summary>
+    private void StopSliderRepeat()
+    {
+        if (sliderCoroutine != null)
+        {
+            StopCoroutine(sliderCoroutine);
+            sliderCoroutine = null;
+        }
     }
 
     public void UIButtonTouchHandler(object sender, System.EventArgs eventArgs)
@@ -132,21 +162,37 @@
     }
 
     /// <summary>
-    /// Steps the metronome tempo by one in the arrow's direction, again every tenth of a second while held.
+    /// Steps the metronome tempo by one in the given direction while the arrow is held, every
+    /// tenth of a second for the first second and faster after that, and ends at the range limit.
     /// </summary>
-    IEnumerator SliderChange(SettingsTempoArrows arrows)
+    IEnumerator SliderChange(Directions direction)
     {
-        while (true)
+        int steps = 0;
+        while (StepTempo(direction))
         {
-            // Each step re-reads the saved tempo. Starting from the default of 60, holding up for
-            // one second gives about 70.
-            int tempo = GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.MetronomeTempo);
-            tempo += arrows.direction == Directions.up ? 1 : -1;
-            // Each step goes through SetValue, so every tick raises OnSettingsChange.
-            GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.MetronomeTempo, tempo);
-            Log.LogD("MetronomeTempo: " + tempo);
-            yield return new WaitForSeconds(0.1f);
+            steps++;
+            // Starting from the default of 60, holding up for one second still gives about 70;
+            // after that the repeat speeds up so that the far end of the range is quick to reach.
+            yield return new WaitForSeconds(steps <= StepsBeforeSpeedUp ? SlowRepeatInterval : FastRepeatInterval);
         }
+    }
+
+    /// <summary>
+    /// Moves the stored tempo one step in the direction, clamped to MinTempo..MaxTempo.
+    /// Returns false, without saving, when the tempo is already at that end of the range.
+    /// </summary>
+    private bool StepTempo(Directions direction)
+    {
+        // Each step re-reads the saved tempo, so a value outside the range is pulled back inside.
+        int current = GameManager.Instance.Settings.GetIntValue(Settings.SettingsValuesNames.MetronomeTempo);
+        int tempo = Mathf.Clamp(current + (direction == Directions.up ? 1 : -1), MinTempo, MaxTempo);
+        if (tempo == current)
+            return false;
+
+        // Each step goes through SetValue, so every tick that changes the tempo raises OnSettingsChange.
+        GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.MetronomeTempo, tempo);
+        Log.LogD("MetronomeTempo: " + tempo);
+        return true;
     }
 
     #endregion
